Ordering questions on the exam page can only be rearranged by dragging a row and releasing it over another row. Dropping precisely is fiddly on small screens and for users who find drag gestures hard, and a release outside every row is simply ignored. Each ordering row should also let the user move it exactly one place up or down with a tap. The first row should offer no "up" and the last no "down". The result must be the same as dragging onto the neighbouring row, and it must count as a changed answer.

Today the ordering rows are built in CallReorder. Each row is a DraggableView whose ClassId is the option id. Inside it a three-column grid holds the order badge, the option text and a move icon in a 32-wide last column. The only way to change the order is the drag pair. DragView1_DragStart clears itemDragged and itemDropped. DragView1_DragEnd fills both from the release point and then calls CallReorder. That method applies the move to ShowingOrder, sets AnswerChanged and redraws every row.

DragEnd's slot mapping is strict. itemDropped starts as the dragged item's own id. It changes only when NewYValue falls inside one of the computed slot ranges. A release that misses every range therefore counts as no move. On a phone a long option text makes rows tall, and the user has to hold and aim. There is no finer-grained alternative, so a user who simply wants to swap two adjacent items has to get the gesture right.

The cleanest addition is a pair of small arrow buttons in each row. I don't want a second reordering algorithm. CallReorder already knows how to move one item onto another's place, and its two branches give exactly the "one step" result I want when the target is the direct neighbour. So the arrows only need to do what DragEnd does: set itemDragged to the tapped option's id, set itemDropped to the neighbour's id, and call CallReorder. That keeps AnswerChanged, the renumbering and the redraw on the one path that already exists.

I check that with A1 B2 C3 D4. Tapping up on C makes B the neighbour. The dragged order 3 is greater than the dropped order 2, so the "moving up" branch runs. C takes 2, and the others at 2 or above (B at 2, D at 4) are renumbered 3 and 4. The result is A1 C2 B3 D4, a single swap. Tapping down on A makes B the neighbour. 1 is not greater than 2, so the else branch runs. A takes 2, and the others at 2 or below (only B) are renumbered from 1. The result is B1 A2 C3 D4, again a single swap. Under the present code neither result is reachable without a drag.

I find the neighbour by position in the list sorted by ShowingOrder, not by looking for ShowingOrder plus or minus one. If the stored numbers ever have a gap, the row still moves to the next place actually shown, rather than finding nothing. The helper sorts the options into a list and uses FindIndex on the option id. It adds the step, which is -1 for up and 1 for down. It returns without doing anything when the id is not found or the target position falls outside the list. An out-of-range tap therefore neither redraws the rows nor marks the answer changed.

There is one state question. The drag path leaves itemDragged and itemDropped set after CallReorder and relies on the next DragStart to clear them. CallReorder is also called from elsewhere on the page, probably when a question is loaded. Leaving an arrow move's ids behind could make such a later call apply the same move again. So after an arrow move I reset both ids to empty strings. I don't touch the drag path's behaviour, because the task doesn't ask for that.

For the row layout I keep the 32-wide last column. In it I stack three things vertically: an up button, the existing move icon, and a down button. The icon still tells users the row can be dragged. The buttons use plain "▲" and "▼" characters in the badge's #1e9ffd colour on a transparent background. That avoids new image assets, and arrow glyphs need no text from the localisation resources. Each button carries the option id as its ClassId, the same way the row and the option text label do. The handlers read it through (sender as View).ClassId, as the matching handler already does.

To hide the up arrow on the first row and the down arrow on the last, CallReorder needs to know each row's position. I add a rowIndex counter before the building loop and take the option count once. rowIndex goes up by one after each row is added to stackOptions. The up button is visible when rowIndex is greater than 0. The down button is visible when rowIndex is less than the count minus 1. With a single option both arrows stay hidden, and the row looks as it does today apart from the icon's column being a stack. Hidden arrows are a visual hint. The helper's range check is what actually guarantees an edge tap can't misbehave.

Each rebuild creates fresh buttons with fresh Clicked handlers, just as it creates fresh DragStart and DragEnd handlers. The Clear at the top of CallReorder drops the old rows together with their buttons, so handlers don't pile up across redraws.

One thing still has to be checked on a device. The rows use DragMode.Touch, so the DraggableView probably sees the touch before the button does. A quick tap should produce no vertical movement. If a drag does begin, DragEnd will most likely map the release to the row's own slot and redraw without a move. After that the button's Clicked should still fire and perform the single step. If the platform swallows the tap entirely, the buttons would need to sit outside the draggable area. For now I keep them in the row, where the user expects them.

The comments need to follow the change. The summary at the top of the file should say that ordering rows also have one-step arrows using the same CallReorder path. The DragStart remark that CallReorder sees no move unless DragEnd fills the ids should also mention an arrow tap. The comment in CallReorder about "no drag, or a drop onto the item's own slot" should speak of a pending move from either source. The comment describing the grid columns should say the last column now holds the arrows around the move icon, and that the first and last rows omit the arrow that would leave the list.

Nothing a caller relies on changes. CallReorder keeps its name and signature and is still called with no arguments. The drag handlers are untouched apart from a doc line. SaveAnswer, the matching handlers and the question strip are not involved. The stored answer shape is unaffected, because the arrows only change ShowingOrder exactly as a drag onto a neighbour would.

A test should pin down three things. First, from A1 B2 C3 D4, moving C up gives A1 C2 B3 D4 and moving A down gives B1 A2 C3 D4, with AnswerChanged set in both cases. Second, moving the first option up or the last option down leaves every ShowingOrder unchanged and does not set AnswerChanged. Third, both item ids are empty after an arrow move, so that a following plain CallReorder only redraws. A layout check should confirm the first row has no visible up arrow and the last row no visible down arrow.

@@ -5,7 +5,9 @@
  * popup of targets, and tapping a target writes that target's id into the stored option's
  * AnswerText. Ordering questions keep their order in each option's ShowingOrder. A drag end works
  * out the slot where the item was dropped and calls CallReorder, which renumbers the options and
- * rebuilds every draggable row from them. Each handler that changes an answer sets AnswerChanged.
+ * rebuilds every draggable row from them. Each ordering row also has up and down arrows that move
+ * the item one place by handing the same kind of move to CallReorder. Each handler that changes an
+ * answer sets AnswerChanged.
  * SaveAnswer works on examDto.Questions[questionIndex], not on SelectedQuestion.
  */
 using DordaNor.Controls.ExamControls;
@@ -136,8 +138,8 @@
         #region OrderingQuestion Operations
 
         /// <summary>
-        /// Both ids are cleared at drag start, so CallReorder sees no move unless DragEnd fills
-        /// them.
+        /// Both ids are cleared at drag start, so CallReorder sees no move unless DragEnd or an
+        /// arrow tap fills them.
         /// </summary>
         private void DragView1_DragStart(object sender, EventArgs e)
         {
@@ -193,6 +195,46 @@
             }
             CallReorder();
         }
+
+        /// <summary>
+        /// Moves an ordering row one place up when its up arrow is tapped. The result is the same
+        /// as dragging the row onto the row directly above it.
+        /// </summary>
+        private void ButtonMoveOrderUp_Clicked(object sender, EventArgs e)
+        {
+            MoveOrderingOption((sender as View).ClassId, -1);
+        }
+
+        /// <summary>
+        /// Moves an ordering row one place down when its down arrow is tapped. The result is the
+        /// same as dragging the row onto the row directly below it.
+        /// </summary>
+        private void ButtonMoveOrderDown_Clicked(object sender, EventArgs e)
+        {
+            MoveOrderingOption((sender as View).ClassId, 1);
+        }
+
+        /// <summary>
+        /// Moves the option with the given id by step places in the shown order and rebuilds the
+        /// rows through CallReorder. A step that would leave the list does nothing.
+        /// </summary>
+        private void MoveOrderingOption(string optionId, int step)
+        {
+            if (String.IsNullOrEmpty(optionId)) return;
+            // The neighbour is found by position in the sorted list, not by ShowingOrder plus
+            // step, so a gap in the numbers still moves the row to the next shown place.
+            var orderedOptions = SelectedQuestion.Options.OrderBy(a => a.ShowingOrder).ToList();
+            int currentPosition = orderedOptions.FindIndex(a => a.OptionId.ToString() == optionId);
+            int targetPosition = currentPosition + step;
+            if (currentPosition < 0 || targetPosition < 0 || targetPosition >= orderedOptions.Count) return;
+            // The move is handed to CallReorder the same way DragEnd hands over a drop.
+            itemDragged = optionId;
+            itemDropped = orderedOptions[targetPosition].OptionId.ToString();
+            CallReorder();
+            // Cleared afterwards so that a later CallReorder does not apply this move again.
+            itemDragged = "";
+            itemDropped = "";
+        }
         /// <summary>
         /// Clears the ordering list, applies a pending move to ShowingOrder, and then rebuilds all
         /// rows sorted by ShowingOrder.
@@ -200,7 +242,8 @@
         void CallReorder()
         {
             stackOptions.Children.Clear();
-            // With no drag, or a drop onto the item's own slot, the rows are only redrawn.
+            // With no pending move from a drag or an arrow tap, or a move onto the item's own
+            // slot, the rows are only redrawn.
             if (!String.IsNullOrEmpty(itemDragged) && !String.IsNullOrEmpty(itemDropped) && itemDragged!=itemDropped)
             {
                 AnswerChanged = true;
@@ -239,6 +282,10 @@
             
             // New views get fresh DragStart and DragEnd handlers. The old views were removed by
             // the Clear above.
+            // rowIndex tells each row whether it is first or last, so the arrows that would
+            // leave the list are hidden.
+            int rowIndex = 0;
+            int optionCount = SelectedQuestion.Options.Count();
             foreach (var item in SelectedQuestion.Options.OrderBy(a => a.ShowingOrder))
             {
                 DraggableView view = new DraggableView()
@@ -257,7 +304,7 @@
 
                 // The border frame and the three-column grid share cell 0,0, so the frame draws
                 // behind the content. The columns hold the order badge, the option text and the
-                // move icon.
+                // move icon with its up and down arrows.
                 Grid parentGrid = new Grid();
                 Frame borderFrame = new Frame()
                 {
@@ -333,10 +380,54 @@
                     WidthRequest=18
                 };
                 
-                gridContainer.Children.Add(moveIcon, 2, 0);
+                // The last column stacks an up arrow, the move icon and a down arrow, so a row can
+                // also be moved one place by tapping instead of dragging. The first row has no up
+                // arrow and the last row has no down arrow.
+                StackLayout moveColumn = new StackLayout()
+                {
+                    Orientation = StackOrientation.Vertical,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Spacing = 0,
+                    Padding = new Thickness(0),
+                    Margin = new Thickness(0)
+                };
+                Button moveUpButton = new Button()
+                {
+                    Text = "▲",
+                    ClassId = view.ClassId,
+                    IsVisible = rowIndex > 0,
+                    FontSize = 12,
+                    TextColor = Color.FromHex("#1e9ffd"),
+                    BackgroundColor = Color.Transparent,
+                    WidthRequest = 32,
+                    HeightRequest = 24,
+                    Margin = new Thickness(0),
+                    Padding = new Thickness(0)
+                };
+                moveUpButton.Clicked += ButtonMoveOrderUp_Clicked;
+                Button moveDownButton = new Button()
+                {
+                    Text = "▼",
+                    ClassId = view.ClassId,
+                    IsVisible = rowIndex < optionCount - 1,
+                    FontSize = 12,
+                    TextColor = Color.FromHex("#1e9ffd"),
+                    BackgroundColor = Color.Transparent,
+                    WidthRequest = 32,
+                    HeightRequest = 24,
+                    Margin = new Thickness(0),
+                    Padding = new Thickness(0)
+                };
+                moveDownButton.Clicked += ButtonMoveOrderDown_Clicked;
+                moveColumn.Children.Add(moveUpButton);
+                moveColumn.Children.Add(moveIcon);
+                moveColumn.Children.Add(moveDownButton);
+                gridContainer.Children.Add(moveColumn, 2, 0);
                 view.Content = parentGrid;
 
                 stackOptions.Children.Add(view);
+                rowIndex++;
             }//end of foreach
         }
 
